The Sign button builds the MIME type by pasting whatever extension the output file has after "image/". So "OUT.PNG" gives "image/PNG", "sig.tif" gives "image/tif", and "sig.jpg" is passed to the control even though usage only promises .png, .tiff and .bmp. Unsupported output types should be refused at startup with a clear message, and the supported ones should map to proper MIME types regardless of letter case.

Today `btnSign_Click` sets `sigCtl.mimeType` to "image/" plus the output file's extension with the dot trimmed. Nothing checks that extension. The usage comment names .png, .tiff and .bmp, but the code accepts anything. Some examples of what it produces today: "OUT.PNG" gives "image/PNG", "sig.tif" gives "image/tif", "sig.jpg" gives "image/jpg", and a name with no extension gives a bare "image/". All of these reach the control, and the mistake only shows up after the user has opened the form and pressed Sign.

I want a single mapping from extension to MIME type that ignores case. It should know the three types the usage names, accept ".tif" as the common short spelling of TIFF, and return null for anything else. `Main` already rejects a bad argument count before a form is built. Checking the output file there too keeps all argument validation in one place. It also means the Sign handler can rely on getting a real MIME type. I prefer this to patching the string inside the click handler: a bad output name should stop the program before the user signs, not after. I also prefer a fixed table to plain lower-casing of the extension, because lower-casing alone would still let "jpg" and "tif" through unchanged.

With the new code, "OUT.PNG" gives "image/png" and "sig.tif" gives "image/tiff". "sig.jpg" and "sig" print "unsupported output file type: …" followed by the accepted list, and the program returns without showing the form. Names that already worked, such as "out.png", "out.tiff" and "out.bmp", still give exactly the MIME type they give today. The existing comment in `Main` needs to mention the new early exit, and the comment in the click handler describing the extension trimming is no longer true, so both are updated.

Tests should pin down mixed-case extensions, the ".tif" alias, a missing extension and an unsupported one. Each should yield either the expected MIME string or the error exit with no form created.

@@ -28,13 +28,33 @@
     static void Main(string[] args)
     {
       // Any argument count other than four prints usage and exits before a form is built, so the
-      // handlers can index _args[0] to _args[3] directly.
+      // handlers can index _args[0] to _args[3] directly. An output file of a type the control
+      // cannot write is refused the same way, so the Sign handler always has a MIME type.
       if (args.Length != 4)
       {
         Console.WriteLine("usage: SigCtlHost WHO WHY DOCUMENT-TEXT OUTPUT-FILE");
         return;
       }
+      if (MimeTypeFor(args[3]) == null)
+      {
+        Console.WriteLine("unsupported output file type: " + args[3] + " (use .png, .tiff or .bmp)");
+        return;
+      }
       Application.Run(new HostForm(args));
+    }
+
+    // Maps the output file's extension to the MIME type the control writes, or null for an
+    // extension it cannot write. Case is ignored and ".tif" is taken as ".tiff".
+    private static string MimeTypeFor(string path)
+    {
+      switch (Path.GetExtension(path).ToLowerInvariant())
+      {
+        case ".png": return "image/png";
+        case ".tif":
+        case ".tiff": return "image/tiff";
+        case ".bmp": return "image/bmp";
+        default: return null;
+      }
     }
 
     private void btnSign_Click(object sender, EventArgs e)
@@ -42,9 +62,9 @@
       SigObj.Hash hash = new SigObj.Hash();
       hash.Add(_args[2]);
       sigCtl.outputfilename = _args[3];
-      // The MIME type comes from the output file's extension: "out.png" gives ".png", trimmed to
-      // "png", so "image/png".
-      sigCtl.mimeType = "image/" + Path.GetExtension(_args[3]).TrimStart('.');
+      // The MIME type comes from the output file's extension: "out.png" and "OUT.PNG" both give
+      // "image/png". Main has already refused extensions that map to nothing.
+      sigCtl.mimeType = MimeTypeFor(_args[3]);
       SigObj.Data.CaptureResult result = sigCtl.CaptureData(_args[0], _args[1], hash);
       Console.WriteLine(result);
       Console.WriteLine(sigCtl.Signature.CheckSignedData(hash));
